The plot's hover tooltip shows the frequency and level of the band under the pointer, but the reading only changes when the mouse moves. If the pointer rests over the plot, the tooltip keeps showing the level from the last mouse move while the LEDs and curve keep animating underneath. The same happens with the dB unit, which depends on the snapshot's auto-scale setting. The tooltip also opens after a delay showing text from before that delay. An open tooltip should always describe the snapshot currently on screen, so users can hold the pointer still and read the live level.

Today the tooltip text is produced in one place only: the `OnMouseMove` handler. It clamps the pointer's horizontal position into `_plotRect`, picks a band linearly across the plot, computes that band's centre frequency on the 20 Hz to `_maximumFrequency` log scale, and writes `_state.Bars[band]` together with "relative dB" or "dBFS" into `_tooltip.Content`. Nothing else ever touches `_tooltip.Content`. `Present`, which runs for every snapshot, stores the new `_state` but never revisits the tooltip.

The result is that the tooltip only shows live values while the pointer keeps moving. Take 64 bands, a 20 kHz top and a plot 640 DIP wide starting at 44 DIP. With the pointer resting at X = 364, the fraction is 0.5, the band is 32, and the frequency is about 667 Hz. If that band's bar is −30 dB when the mouse last moved, the tooltip says "667.5 Hz · −30.0 dBFS". When the music swells and the bar climbs to −12, the LEDs light higher but the tooltip still says −30.0 until the pointer twitches. A flip of `AutoScale` leaves the unit label wrong in the same way. The opening delay makes this worse. The tooltip appears some time after the last `MouseMove`, so even its first appearance shows a reading that is already out of date.

The fix has two parts. The pointer position has to outlive the mouse event, and the formatting has to be reachable from places other than the handler. I plan to keep the last horizontal pointer position in DIPs in a nullable field. That is the same coordinate the handler already gets from `e.GetPosition(this).X`. The handler's body moves into a private method that reads that field. `OnMouseMove` then only records the position and calls the method, so behaviour while moving is unchanged.

Two more callers refresh the text. The first is `Present`, right after the glow update and before `InvalidateVisual`, guarded by `_tooltip.IsOpen`. The second is the tooltip's `Opened` event, so the text is current at the moment the delayed popup appears. `MouseLeave` clears the stored position, so a later snapshot can never report a reading for a pointer that is no longer over the element. The new method returns early when there is no position, just as it returns early when `_state` is null or the plot has no width.

The `IsOpen` guard matters because of the promise in the class summary that buffers are reused and the per-frame path does not allocate. Formatting the tooltip string allocates. Doing it every frame regardless would break that promise for the common case where nobody is hovering. With the guard, the extra string is built only while the tooltip is visible, and one small string per frame at that point is acceptable.

One alternative is to refresh the tooltip from a timer, or from `CompositionTarget.Rendering`. Both would run at a rate unrelated to the snapshots and would add a second clock to reason about. `Present` is exactly the moment the displayed data changes, so it is the natural place. Another alternative is to skip storing the position and ask `Mouse.GetPosition(this)` inside `Present`. That works only while this element has the mouse, and it couples rendering to input state. It also loses the clean "pointer has left" signal that `MouseLeave` gives. Keeping the handler's clamping and band arithmetic exactly as they are means no frequency or band choice changes. Only when the text is rebuilt changes.

There are a few edge cases. The refresh sits after the early return for sizes below 80×60, so it never runs when the surface was not built. A resize already calls `Present` from `SizeChanged`, so an open tooltip also picks up the new `_plotRect` after layout changes. The same holds for a DPI change through `OnDpiChanged`. After a rebuild that changes the band count, `_bands` and `_maximumFrequency` are refreshed in `BuildSurface` before the tooltip code reads them, so the band index stays within the current count. When the pointer sits in the left margin, the clamp still maps it to band 0, as today.

Nothing public changes. `PixelBounds`, `GridMetrics`, `SkippedUploads` and the `Present` signature stay as they are. The only behaviour a user notices is that the tooltip text now follows the data. No caller has to do anything differently.

A test should place the pointer at a fixed X over a plot, present a snapshot with band 32 at −30, open the tooltip, and then present a second snapshot with band 32 at −12. It should assert that the content now reads "−12.0" while the frequency part stays "667.5 Hz". A second check flips `AutoScale` between the two snapshots and expects the unit to switch from "dBFS" to "relative dB". A third check raises `MouseLeave`, presents again, and confirms the content is left untouched.

A final check should confirm that presenting snapshots with the tooltip closed leaves `_tooltip.Content` exactly as the last mouse move set it. That shows the frame path still does no string work when nobody is hovering, which keeps the rendering loop's allocation profile what it is today.

@@ -57,6 +57,11 @@
     private int[] _columnBands = [];
     private bool _glow = true, _hold = true, _rebuild = true;
     private readonly ToolTip _tooltip = new();
+    /// <summary>
+    /// The pointer's last horizontal position in DIPs, kept so an open tooltip can follow new
+    /// snapshots while the pointer rests; null once the pointer has left the element.
+    /// </summary>
+    private double? _pointerX;
     private Rect _plotRect;
     public LedGridMetrics GridMetrics { get; private set; }
     public Rect PixelBounds => _plotRect;
@@ -85,6 +90,9 @@
         // A resize forces a rebuild and redraws the last snapshot straight away.
         SizeChanged += (_, _) => { _rebuild = true; if (_state is not null) Present(_state, _palette, _hold, _glow, _intensity); };
         MouseMove += OnMouseMove;
+        MouseLeave += (_, _) => _pointerX = null;
+        // The tooltip opens after a delay, so its text is refreshed at that moment as well.
+        _tooltip.Opened += (_, _) => UpdateTooltip();
     }
 
     public void Present(PresentationState state, string palette, bool hold, bool glow, string intensity = "Studio", double elapsedSeconds = 0)
@@ -187,6 +195,9 @@
         _haloVisual.Opacity = glow ? 1 : 0;
         _rimVisual.Opacity = glow ? Math.Min(1, _illumination.Activity * _profile.Ambient * 6) : 0;
         if (glow) _lightSurface.Update(state, _illumination, _palette, _profile, hold, elapsedSeconds == 0);
+        // An open tooltip follows the snapshot under a resting pointer instead of keeping the
+        // reading from the last mouse move; closed, it costs nothing on the frame path.
+        if (_tooltip.IsOpen) UpdateTooltip();
         InvalidateVisual();
     }
 
@@ -357,8 +368,17 @@
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (_state is null || _plotRect.Width <= 0) return;
-        double fraction = Math.Clamp((e.GetPosition(this).X - _plotRect.Left) / _plotRect.Width, 0, 1);
+        _pointerX = e.GetPosition(this).X;
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Describes the band under the last pointer position using the current snapshot.
+    /// </summary>
+    private void UpdateTooltip()
+    {
+        if (_state is null || _pointerX is not { } pointerX || _plotRect.Width <= 0) return;
+        double fraction = Math.Clamp((pointerX - _plotRect.Left) / _plotRect.Width, 0, 1);
         // Picks the band from the pointer's linear position across the plot, then reports that
         // band's centre on the 20 Hz to top log scale, e.g. band 32 of 64 with a 20 kHz top gives
         // about 667 Hz.
